Once a tree node has been expanded, its children are never read from the service again. Collapsing and expanding the node only shows the old list, so units or areas added or removed later do not appear until the whole tree is rebuilt. Callers need a way to make one node fetch its children again: right away if it is open, or on its next expansion if it is closed.

The base class loads children lazily. A node that has children gets the shared `PlaceholderChild` from `SetHasChild(true)`. The `IsExpanded` setter calls `LoadChildren` only when `Children.Remove(PlaceholderChild)` succeeds. After the first expansion the placeholder is gone, so every later expansion finds nothing to remove and `LoadChildren` never runs again. For example, an expanded node shows A and B, and the service now also has C. Collapsing and expanding it sets `IsExpanded` false and then true, `Remove` returns false, and the node still shows A and B. Nothing in the class offers a way back to the unloaded state.

I want a public `ReloadChildren` next to `SetHasChild`, because it works on the same state. It clears `Children`. If the node is expanded, it calls `LoadChildren` at once. If it is collapsed, it puts the placeholder back, so the existing `IsExpanded` path loads the children on the next expansion. With this, the expanded node above gets an empty collection and then whatever `LoadChildren` fills in, presumably A, B and C. A collapsed node ends up holding only the placeholder, and expanding it later gives the fresh list.

I considered making the `IsExpanded` setter reload on every expansion. That would hit the service each time a user opens a node, and it would drop the open state of every grandchild, which would collapse whole subtrees unexpectedly. I also considered having callers do `SetHasChild(true)` and re-expand the node themselves. That does not work: `SetHasChild` adds the placeholder next to the old loaded children without removing them, and the overrides of `LoadChildren` probably append to `Children` rather than replacing it. So clearing first has to happen inside the base class, where `PlaceholderChild` is private anyway.

Edge cases. A collapsed node always gets the placeholder, even if the service will return nothing, because the point of a reload is that children may have appeared. If expansion then loads nothing, the collection is empty and the tree drops the expander. That is the same outcome as a node whose placeholder was set too optimistically today. A collapsed node that has children and was never loaded already holds the placeholder, so the clear and re-add leave it exactly as it was. The dropped child view models keep their `Parent` reference, but nothing in the tree holds them once they leave `Children`. The class summary describes loading only on first expansion, so it needs a sentence about reloading to stay true.

A test should expand a root, change what the provider returns, and call `ReloadChildren`. It should then assert that `root.Children.Select(c => c.GetModelObject())` gives the new models. A second case should reload a collapsed node and check that it holds exactly one child until `IsExpanded` is set to true, and that it shows the new models afterwards.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Base of the tree nodes. A node's children are loaded from the service when it is first expanded; until then a
-  /// node that has children holds one placeholder child, so that the tree shows its expander.
+  /// node that has children holds one placeholder child, so that the tree shows its expander. A node can drop its
+  /// loaded children and have them read from the service again.
   /// </summary>
   public abstract class TreeViewItemViewModel : INotifyPropertyChanged
   {
@@ -65,6 +66,19 @@
         Children.Remove(PlaceholderChild);
     }
 
+    /// <summary>
+    /// Drops the loaded children so that they are read again from the service: at once when the node is expanded,
+    /// otherwise on its next expansion, with the placeholder child standing in until then.
+    /// </summary>
+    public void ReloadChildren()
+    {
+      Children.Clear();
+      if (_isExpanded)
+        LoadChildren();
+      else
+        Children.Add(PlaceholderChild);
+    }
+
     protected virtual void LoadChildren()
     {
     }
